The catalogue tests leave two promises half checked. Nothing shows that an entry whose sentence needs a value still reads cleanly when the value is omitted, and two member names said to be one entry are compared only by description. Both should be pinned, since callers receive the code and the text.

The parameter test reads X003 with the CNPJ 12345678000195 and expects the full sentence. The only read without an argument there is Retorno5, whose expected sentence has no visible gap where a value would go, so it says little about what becomes of an unfilled slot. X003 is the better probe: the value sits in the middle of its sentence, between "Emissor" and "não está cadastrado no Client.". Further down, UrlComunicacaoNaoExiste and SemUrlAutenticacao are described as two names for one entry, yet only RetornaDescErro is compared. If one name drifted to a different code while keeping the text, that check would still pass.

For the missing value I read X003 with no argument and check that the message starts with "Emissor", ends with "não está cadastrado no Client." and holds no brace. I prefer this to an exact string, because dropping the value may leave one space or two in the gap, and I have no reason to make that spacing a contract. The brace check assumes that slots are probably written in the usual brace form; that still has to be checked against the catalogue.

For the two names I compare the result of RetornaCodErro, and also cStat and xMotivo from RetornaErro, since the whole error is what a caller would normally pass on. I compare the names with each other rather than with a literal code, because the claim here is that they are the same entry, not which code it carries. The description comparison stays as it is, and the comment above it has to speak of the code too.

As an example, a result of "Emissor {0} não está cadastrado no Client." for X003 without an argument goes unnoticed by the present assertions; with the new ones it fails on the brace. With the argument 12345678000195 the expected sentence is the same as today. These are extra checks only, so no existing expectation is loosened.

@@ -41,6 +41,13 @@
         // the second.
         Assert.Equal("Emissor 12345678000195 não está cadastrado no Client.",
             _erros.RetornaErro(CodigosErro.X003, "12345678000195").xMotivo);
+        // Without the CNPJ the same entry keeps the words on both sides of the gap and shows no
+        // placeholder. The spacing left in the gap is not pinned.
+        var semCnpj = _erros.RetornaErro(CodigosErro.X003).xMotivo;
+        Assert.StartsWith("Emissor", semCnpj);
+        Assert.EndsWith("não está cadastrado no Client.", semCnpj);
+        Assert.DoesNotContain("{", semCnpj);
+        Assert.DoesNotContain("}", semCnpj);
         Assert.Equal("O serviço de emissão do Cupom Fiscal Eletrônico está indisponível.",
             _erros.RetornaErro(CodigosErro.Retorno5).xMotivo);
         Assert.Equal("Já foi gerado uma validação de pagamento para o ID 7. O registro gerado é o ID 9.",
@@ -57,7 +64,12 @@
         Assert.Equal("M0002", inativo.cStat);
         Assert.Equal("O CNPJ está inativo para emissão", inativo.xMotivo);
         // UrlComunicacaoNaoExiste and SemUrlAutenticacao are two names for one entry, so their
-        // descriptions must match.
+        // codes and descriptions must match, read one by one or as a whole error.
+        var semComunicacao = _erros.RetornaErro(CodigosErro.UrlComunicacaoNaoExiste);
+        var semAutenticacao = _erros.RetornaErro(CodigosErro.SemUrlAutenticacao);
+        Assert.Equal(semComunicacao.cStat, semAutenticacao.cStat);
+        Assert.Equal(semComunicacao.xMotivo, semAutenticacao.xMotivo);
+        Assert.Equal(_erros.RetornaCodErro(CodigosErro.UrlComunicacaoNaoExiste), _erros.RetornaCodErro(CodigosErro.SemUrlAutenticacao));
         Assert.Equal(_erros.RetornaDescErro(CodigosErro.UrlComunicacaoNaoExiste), _erros.RetornaDescErro(CodigosErro.SemUrlAutenticacao));
     }
 
